On the skill page, the skill shown in the summary can differ from the one under the cursor. Entering the collection always loads one fixed skill, wherever the selection stands. Stepping through the equipped slots loads the skill before the cursor moves, so the summary trails by a frame. Backing out of the collection can leave a skill loaded while the tabs have focus, and reopening the page does not clear the previous slot or skill. The summary should always describe the entry under the cursor, and nothing should be selected while the tabs have focus.

The page keeps the skill for the summary in the field `currentSkill`, and `Update` writes that field in several separate branches. Each branch has its own idea of which skill is right and of when to load it. The cursor itself lives elsewhere: in `skillIndex` for the equipped slots and in `collectionMenu.totalSelectionIndex` for the collection. Nothing ties the field to those two values at the end of a frame, so they can drift apart, and I count four ways in which they do.

The first is the entry into the collection. The tabs branch sets `currentSkill` to `SkillManager.AllSkills["Discuss Differences"]` without looking at the menu. That is only right when the selection stands on that skill. `ResetMenu` clears `skillIndex`, `state` and `currentSkill` but does not touch the collection selection. If it runs while the selection is at index 17 and the same menu is entered again, the cursor is at 17 and the field holds "Discuss Differences". The later branch does not repair this, because it reloads the skill only when the selection index differs from the previous one.

The second is the order of work in the equipped view. The branch loads `player.EquippedSkills[skillIndex]` first and handles right and left afterwards. With `skillIndex` at 1 and a right press, the field receives the skill from slot 1 and then the index becomes 2. For that frame the cursor is on slot 2 and the loaded skill belongs to slot 1. The next `Update` catches up, so the error is short, but it occurs on every step. Entering the view has a similar gap: the tabs branch changes `state` to `State.personal` and loads nothing until the following frame.

The third is leaving the collection. When Back is pressed, the branch clears the skill, sets `state` to `State.tabs` and resets the selection, but then carries on to `collectionMenu.Update()` and to the comparison below it. If a direction is pressed in the same frame as Back, the menu probably moves from index 0 to index 1, the comparison succeeds, and `currentSkill` is filled again although the tabs now have focus. The reset is also undone, so the next visit starts on the second cell with the fixed skill loaded.

The fourth is `OpenMenu`. It sets `state` and `tabState` and takes the new `player`, but it leaves `skillIndex` and `currentSkill` as the last session left them. In the normal flow the notebook appears to close this page from the tabs, where both are usually clear already, so this mostly matters together with the third case. Still, a page that is opened for another player should not depend on how the previous visit ended.

I could patch each branch separately: move the slot load below the cursor handling, look up the right entry on entering the collection, and add an early exit after Back. That would leave several assignments that must all agree, and this arrangement is what produced the mismatches. I prefer to compute the skill in one place, from `state` and the cursor, after the input for the frame has been handled. `GetSelectedSkill` does this with a switch over `state`, and `Update` assigns its result once, after its own switch.

In the equipped view `GetSelectedSkill` returns `player.utilitySkill` for slot 4 and `player.EquippedSkills[skillIndex]` otherwise, which is the same choice as today. In the collection it keeps the bounds check against `SkillManager.AllSkills.Count` and the `ElementAt` lookup, so a cell past the last skill still gives null. For any other state it returns null. With the same inputs as before, a right press from slot 1 now gives the skill from slot 2 in that very frame, and entering the collection with the selection at 17 gives the skill at index 17, or null if there are no more than 17 skills.

Back in the collection also needs its own correction, because the single assignment fixes the skill but not the selection. I make the menu update the alternative to the Back branch, so the reset is the last thing that happens to the selection in that frame. The next visit then starts from the first cell, as the present comment already promises. `OpenMenu` can simply call `ResetMenu`, which sets `state` to `State.tabs` just as the line it replaces does, and clears the other two fields as well.

One visible difference follows from this. Entering the collection no longer forces "Discuss Differences"; it loads whatever the first cell holds after a reset. The two are probably the same entry, since that skill looks like the one meant for the starting cell. If they are not, the present code shows a skill that the cursor is not on, and the new result is the intended one. The lookup by name also goes away, and with it the exception it would raise if that key were absent from the dictionary.

I also drop the condition that reloads the collection skill only when the selection moves. Reading it every frame costs one `ElementAt` walk over a small dictionary, which is negligible here. In return, the skill no longer depends on how the menu maintains `previousTotalSelectionIndex`. One point still has to be checked: whether `ResetSelection` refreshes `totalSelectionIndex` at once or only on the next menu update. In the latter case the old entry could be loaded for the single frame of re-entry, and the next `Update` would correct it.

Swapping skill sets keeps working. The swap runs before the cursor handling, and the skill is read after both, so the selected slot yields the skill from the set that has just become active. The assignment sits inside the check for the passive overlay, next to the input handling, so while the overlay is showing neither the cursor nor the skill changes.

Tests should fix the state at the end of a frame. A right press from slot 1 must leave slot 2 and its skill together, and wrapping in either direction must behave the same way. Entering the collection with a selection that is not zero must load the skill at that index. Back together with a direction must end with the tabs focused, no skill loaded and the selection on the first cell. Finally, calling `OpenMenu` after a visit that ended on another slot must start with `skillIndex` at 0 and no skill.

@@ -30,6 +30,11 @@
         /// quickRetortObtained is set.
         /// </summary>
         int skillIndex;
+        /// <summary>
+        /// The skill that Draw hands to the summary panel. Update takes it from GetSelectedSkill
+        /// once the input is handled, so it matches the cursor and is null while the tabs have
+        /// focus.
+        /// </summary>
         Skill currentSkill;
         /// <summary>
         /// OpenMenu uses this field as a raw counter of mastered skills before it turns it into a
@@ -66,7 +71,9 @@
         /// </summary>
         public void OpenMenu()
         {
-            state = State.tabs;
+            // Clears the slot cursor and the shown skill as well, so nothing carries over from the
+            // last time the page was open.
+            ResetMenu();
             tabState = TabState.equipped;
             player = game.Notebook.playerWhoOpened;
             collectionMenu = new ScrollingMenu(4, 12, true);
@@ -117,6 +124,35 @@
         }
 
         /// <summary>
+        /// Returns the skill under the cursor of the view that has focus, or null when the tabs
+        /// have focus or the selected cell holds no skill.
+        /// </summary>
+        private Skill GetSelectedSkill()
+        {
+            switch (state)
+            {
+                case State.personal:
+                    if (skillIndex == 4)
+                    {
+                        return player.utilitySkill;
+                    }
+
+                    return player.EquippedSkills[skillIndex];
+                case State.encyclopedia:
+                    // The flat selection index maps onto the dictionary's enumeration order
+                    // through ElementAt. Cells past the last skill show nothing.
+                    if (collectionMenu.totalSelectionIndex < SkillManager.AllSkills.Count)
+                    {
+                        return SkillManager.AllSkills.ElementAt(collectionMenu.totalSelectionIndex).Value;
+                    }
+
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses a type test, so a subclass of Player1 also counts as player one, and a null player
         /// returns false.
         /// </summary>
@@ -162,9 +198,6 @@
                             }
                             else
                             {
-                                // The encyclopedia opens with this entry preselected, and the
-                                // indexer throws if the key is absent from AllSkills.
-                                currentSkill = SkillManager.AllSkills["Discuss Differences"];
                                 state = State.encyclopedia;
                             }
                         }
@@ -179,17 +212,6 @@
                         {
                             Sound.PlayGlobalSoundEvent("ui_page_arrow_click");
                             player.SwitchSkillSets();
-                        }
-
-                        // currentSkill is reloaded every frame, so after a set swap the summary
-                        // shows the skill now sitting in the selected slot.
-                        if (skillIndex == 4)
-                        {
-                            currentSkill = player.utilitySkill;
-                        }
-                        else
-                        {
-                            currentSkill = player.EquippedSkills[skillIndex];
                         }
 
                         if (HelperMethods.Menu_RightPressed())
@@ -226,40 +248,30 @@
                         if (HelperMethods.Menu_BackPressed())
                         {
                             skillIndex = 0;
-                            currentSkill = null;
                             state = State.tabs;
                         }
                         break;
                     case State.encyclopedia:
-                        // Going back is checked before the menu update, and the selection reset
-                        // makes the next visit start from the first cell.
+                        // The selection reset makes the next visit start from the first cell. The
+                        // menu is not updated in that frame, so a direction pressed together with
+                        // Back cannot move the selection off that cell again.
                         if (HelperMethods.Menu_BackPressed())
                         {
                             skillIndex = 0;
-                            currentSkill = null;
                             state = State.tabs;
                             collectionMenu.ResetSelection();
                         }
-
-                        collectionMenu.Update();
-
-                        // The skill is re-read only when the selection moves. The flat selection
-                        // index maps onto the dictionary's enumeration order through ElementAt.
-                        // Cells past the last skill show nothing.
-                        if (collectionMenu.totalSelectionIndex != collectionMenu.previousTotalSelectionIndex)
-                        {
-                            if (collectionMenu.totalSelectionIndex < SkillManager.AllSkills.Count)
-                            {
-                                currentSkill = SkillManager.AllSkills.ElementAt(collectionMenu.totalSelectionIndex).Value;
-                            }
-                            else
-                            {
-                                currentSkill = null;
-                            }
+                        else
+                        {
+                            collectionMenu.Update();
                         }
 
                         break;
                 }
+
+                // Read after all input, so the summary matches the cursor in the same frame, also
+                // after a set swap or a change of state.
+                currentSkill = GetSelectedSkill();
             }
         }
 
